The converter base class repeats itself. The handling for a missing required field is written out twice, once for the property name and once for the property type, so a fix to one can easily miss the other. The code that builds the value list also mixes the choice by property name with the choice by property type, and it leaves through several separate returns. Each rule should be stated once, and the order of precedence should be easy to read. Derived converters must see no difference: same results, same exceptions, same messages.

GetPropertyName and GetPropertyType are the same method apart from their last line. Each calls GetValue on the JObject with StringComparison.OrdinalIgnoreCase and checks for null. Each then formats Strings.ErrorRequiredPropertyNotSpecifiedTemplate with the field name, line number and line position, and throws a WebApiException with HttpStatusCode.BadRequest. Only the final conversion differs, to string in one and to DirectoryPropertyType in the other.

The cause is simply that the lookup rule has no home of its own. The comment shows the same gap: the explanation of case handling and of the 400 response sits on GetPropertyName, while GetPropertyType behaves the same way with nothing written above it. Someone who changes the message arguments or the status in one copy gets no hint that a second copy exists.

I give the rule one private method, GetRequiredToken, which returns the JToken or throws. The two protected methods then become one line each: fetch the token and call ToObject with their own type. The explanation moves to the method that does the work, and each of the two accessors gets a short summary of its own. Their signatures stay as they are, because derived converters probably call both.

A generic method that both looks up and converts would also remove the copies, and it would be about as short. I prefer returning the token, because the lookup and the conversion fail for different reasons. The helper is responsible only for the absent field, and whatever ToObject does with a token that is present stays with the accessor that picks the target type. That also keeps the null check on the token rather than on a converted value.

That last point matters for an edge case. The present test is on the result of GetValue, so it fires when the field is absent. A field that is there but holds a JSON null comes back as a token, not as a null reference, and goes on to ToObject. For the name that gives a null string. Testing the converted value instead would turn that input into a 400, which is a change nobody has asked for, so the new check stays exactly where the old one was.

Two inputs make this concrete. With an object holding "Name" set to "cn" and a requested field of "name", the present lines find the token despite the different case and return "cn"; the new lines find the same token through GetRequiredToken and return "cn" too. With an empty object and the same request, the present lines throw a WebApiException with status BadRequest, its message built from "name" and the line and position of that object. The new lines pass the same three arguments to the same template and throw the same type with the same status.

The second awkward part is GetPropertyValues. After creating the list it has a block marked only as special cases: objectGuid is converted as strings and userParameters as UserParametersValue, each followed by its own return. Then a switch over the property type begins, with another return after it. The real rule is that the name decides first and the type decides only when the name is neither of those two. That rule has to be pieced together from the early exits, and the comment does not state it.

I make it one if, else if, else chain with a single return, and move the switch into a private method, AddValuesByType, which the last branch calls. The comment above the chain says that these two properties go by name whatever type is declared. I considered leaving the switch nested inside the else branch, but that would indent every case one level further and churn lines whose content does not change. As a method of its own, the switch keeps its indentation and its cases untouched.

The precedence is the thing to protect here. Take a property called "objectGUID" declared as OctetString with one text value. Today the ordinal, case-insensitive comparison matches, AddValues is called for string, and the list comes back before the switch is reached. In the new form the same comparison takes the first branch, AddValues is called for string, and AddValuesByType is never called. A property called "member" declared as DnString matches neither name, so it reaches the same switch as before, only through the last branch.

The unsupported type needs a look as well. The default case throws a WebApiException naming the type, and that statement stays as it is inside the moved switch. The exception passes straight through GetPropertyValues, so the caller still gets the exception and no list. An unsupported type on objectGuid or userParameters still does not throw, since the name is tested first. The return after the switch goes away, because the new method fills the list it is handed and gives nothing back.

The comments need to follow the code. The header at the top says the element type is chosen from the property name or type, which is not wrong but hides the order, so I word it to say that two special properties go by name and the rest by type. The remark on AddValues about OctetString can stay, since that branch is not touched. Both new methods are private, so the surface offered to derived classes does not grow.

A test would use a small derived converter that records which type AddValues is called with. It should pin the accessors on a differently cased field and on an absent one, checking status and message for both name and type, because the two now share one path. For the values it should check that objectGuid and userParameters win over the declared type, that an ordinary name follows its type, and that an unsupported type still throws. All of these should hold equally before and after, which is the point of the work.

@@ -2,8 +2,8 @@
  * Shared helpers for JSON converters that read directory object modifications. Required name and
  * type fields are read from a JObject with a case-insensitive lookup. GetPropertyValues then turns
  * the value field into a list of typed objects, choosing the element type from the property name
- * or type. Derived converters supply AddValues, which does the actual conversion for each chosen
- * type.
+ * for two special properties and from the property type for the rest. Derived converters supply
+ * AddValues, which does the actual conversion for each chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +20,19 @@
 	public abstract class DirectoryObjectModificationBaseConverter : JsonConverter
 	{
 		/// <summary>
-		/// Matches the field ignoring case, so "Name" and "name" both work. When the field is
-		/// absent it throws a 400 WebApiException naming the field and giving the JSON line and
-		/// position of the enclosing object.
+		/// Reads the required field that holds the property name.
 		/// </summary>
 		protected string GetPropertyName(JObject jObject, string propertyName)
 		{
-			var name = jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
-			if (name == null)
-			{
-				IJsonLineInfo lineInfo = jObject;
-				var message = string.Format(CultureInfo.CurrentCulture,
-					Strings.ErrorRequiredPropertyNotSpecifiedTemplate,
-					propertyName, lineInfo.LineNumber, lineInfo.LinePosition);
-				throw new WebApiException(message, HttpStatusCode.BadRequest);
-			}
-
-			return name.ToObject<string>();
+			return GetRequiredToken(jObject, propertyName).ToObject<string>();
 		}
 
+		/// <summary>
+		/// Reads the required field that holds the property type.
+		/// </summary>
 		protected DirectoryPropertyType GetPropertyType(JObject jObject, string propertyTypeName)
 		{
-			var name = jObject.GetValue(propertyTypeName, StringComparison.OrdinalIgnoreCase);
-			if (name == null)
-			{
-				IJsonLineInfo lineInfo = jObject;
-				var message = string.Format(CultureInfo.CurrentCulture,
-					Strings.ErrorRequiredPropertyNotSpecifiedTemplate,
-					propertyTypeName, lineInfo.LineNumber, lineInfo.LinePosition);
-				throw new WebApiException(message, HttpStatusCode.BadRequest);
-			}
-
-			return name.ToObject<DirectoryPropertyType>();
+			return GetRequiredToken(jObject, propertyTypeName).ToObject<DirectoryPropertyType>();
 		}
 
 		/// <summary>
@@ -68,19 +49,29 @@
 
 			var values = new List<object>();
 
-			// special cases
+			// These two properties are converted by name, whatever type is declared for them.
 			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "objectGuid"))
 			{
 				AddValues<string>(values, valuesToken);
-				return values;
+			}
+			else if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "userParameters"))
+			{
+				AddValues<UserParametersValue>(values, valuesToken);
+			}
+			else
+			{
+				AddValuesByType(values, valuesToken, propertyType);
 			}
 
-			if (StringComparer.OrdinalIgnoreCase.Equals(propertyName, "userParameters"))
-			{
-				AddValues<UserParametersValue>(values, valuesToken);
-				return values;
-			}
+			return values;
+		}
 
+		/// <summary>
+		/// Chooses the element type from the property type alone and appends the converted items
+		/// to values. Throws a WebApiException when the property type is not supported.
+		/// </summary>
+		private void AddValuesByType(List<object> values, JToken valuesToken, DirectoryPropertyType propertyType)
+		{
 			switch (propertyType)
 			{
 				case DirectoryPropertyType.DnString:
@@ -125,8 +116,6 @@
 				default:
 					throw new WebApiException(string.Format("Property type '{0}' is not supported", propertyType));
 			}
-
-			return values;
 		}
 
 		/// <summary>
@@ -134,5 +123,25 @@
 		/// branch except OctetString relies on this.
 		/// </summary>
 		protected abstract void AddValues<T>(List<object> values, JToken valuesToken);
+
+		/// <summary>
+		/// Matches the field ignoring case, so "Name" and "name" both work. When the field is
+		/// absent it throws a 400 WebApiException naming the field and giving the JSON line and
+		/// position of the enclosing object.
+		/// </summary>
+		private static JToken GetRequiredToken(JObject jObject, string fieldName)
+		{
+			var token = jObject.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+			if (token == null)
+			{
+				IJsonLineInfo lineInfo = jObject;
+				var message = string.Format(CultureInfo.CurrentCulture,
+					Strings.ErrorRequiredPropertyNotSpecifiedTemplate,
+					fieldName, lineInfo.LineNumber, lineInfo.LinePosition);
+				throw new WebApiException(message, HttpStatusCode.BadRequest);
+			}
+
+			return token;
+		}
 	}
 }
